HomeConfig handles decorate items and trims with near-identical code that has to be kept in step by hand. The rule for which unlock levels count towards a home level is written out twice, with its explanation beside only one copy. Box entries are filled field by field through a temporary, and the two query methods keep repeating the same long lookups.

Please simplify this so the unlock counting rule lives in one place and the rest reads without the repetition. Loaded data, its order, query answers and failures on bad table values must all stay as they are.

The part of this class that bothers me most is the unlock counting at the end of loading. One loop walks DecorateItemDataDict and another walks TrimDataDict, and both bodies contain the same test against Skip and the same increment of UnlockDecorateNum on the level at UnlockLevel minus one. The comment explaining the 999 exclusion and the valid range sits only inside the first loop, so someone reading or changing the trim loop gets no hint of the rule and can easily let the two drift apart.

That rule is specific to this class: a level number from the tables becomes a list index by subtracting one, and 999 means the row is not counted. I want it stated once, with its explanation attached. A small private method taking the unlock level does that, and each loop becomes a single call. The value is already compared with an int constant and used to index a list, so an int parameter fits it.

I considered folding the two loops into one by joining the unlock levels of both dictionaries into a single sequence. That saves a few more lines but needs projections over two different value types and hides the plain fact that items are counted first and trims second. Two short loops calling one method are easier to read, and they keep the order in which a bad row would be met.

Concrete values show that nothing moves. With an UnlockLevel of 3, the present code passes the Skip test and adds one to HomeLevelList[2]; the new method receives 3, does not return early, and adds one to the same element. With 999, the present code leaves the if body alone, and the new method returns before touching the list. In both cases UnlockDecorateNum ends up the same.

Bad values need the same care. An UnlockLevel of 0 gives index -1 today and the list indexer throws; a level one past the end of the list throws as well. I keep that exactly, because quietly ignoring such rows would hide a broken table and would be a change of behaviour nobody is asking for. The only difference is that the exception now comes from one frame deeper. The explanation of the range moves onto the method, reworded so that it speaks of the parameter.

The box entries are the second piece of repetition. For each item and each trim the code creates a BoxDecorateItemData, assigns ID, Exp and IsTrim in separate statements, then adds the temporary to BoxDecorateItemDatas. An object initializer passed straight to Add says the same thing without naming the temporary four more times, and makes the one meaningful difference, IsTrim false against true, stand out. An item with ID 12 and Exp 50 still yields an entry with 12, 50 and false, added at the same point in the loop.

I did think about a shared method for those entries too. It would have to declare a parameter type for Exp, which is defined with the data classes, and it would replace three labelled assignments with a call carrying a bare boolean. With the initializer, the field names stay visible at both places, so I prefer to stop there. The BelongsBox check that follows each entry stays untouched, since it is already short and depends on the reader of its own table.

CurrentDecorateIsHave spells out Client.Ins.Home.Vo four times across two conditions, which buries the actual question of whether a bag holds the id with a TotalNum above zero. Taking the Vo into a local at the top leaves the two checks readable. The trim bag is still checked first, and ContainsKey still guards each index access. An id in neither bag returns true, and one with a TotalNum of 2 in the trim bag returns false, as now. The Vo is fetched once per call instead of up to four times; it is probably a plain accessor, which is worth a quick check.

GetBoxDecorateRewardDataByID indexes the same list three times through a counter it uses for nothing else. A foreach gives the element a name and keeps list order, so the first qualifying reward still wins and null still comes back when none does. I deliberately leave the read of the player's level inside the condition, after the ID comparison. Lifting it above the loop looks tidy, but it would touch the home state even when no ID matches, which the present code avoids.

HomeModel reads HomeLevelList and the dictionaries directly, so their names, types and contents have to stay put, and they do. A test should load small tables with an item and a trim both unlocking at level 3 plus one of each at 999, then expect a count of two on the third level and no effect from the others. It should also pin the order and IsTrim values of the box entries, the throw on an UnlockLevel of 0, and a reward lookup just below and exactly at its unlock level.

@@ -73,11 +73,12 @@
             {
                 var decorateItemData = new DecorateItemData(decorateItemReader);
                 DecorateItemDataDict.Add(decorateItemData.ID, decorateItemData);
-                var boxDecorateItemData = new BoxDecorateItemData();
-                boxDecorateItemData.ID = decorateItemData.ID;
-                boxDecorateItemData.Exp = decorateItemData.Exp;
-                boxDecorateItemData.IsTrim = false;
-                BoxDecorateItemDatas.Add(boxDecorateItemData);
+                BoxDecorateItemDatas.Add(new BoxDecorateItemData
+                {
+                    ID = decorateItemData.ID,
+                    Exp = decorateItemData.Exp,
+                    IsTrim = false
+                });
                 
                 if (decorateItemData.BelongsBox >= 0)
                 {
@@ -93,11 +94,12 @@
             {
                 var decorateItemData = new TrimData(trimItemReader);
                 TrimDataDict.Add(decorateItemData.ID, decorateItemData);
-                var boxDecorateItemData = new BoxDecorateItemData();
-                boxDecorateItemData.ID = decorateItemData.ID;
-                boxDecorateItemData.Exp = decorateItemData.Exp;
-                boxDecorateItemData.IsTrim = true;
-                BoxDecorateItemDatas.Add(boxDecorateItemData);
+                BoxDecorateItemDatas.Add(new BoxDecorateItemData
+                {
+                    ID = decorateItemData.ID,
+                    Exp = decorateItemData.Exp,
+                    IsTrim = true
+                });
                                 
                 if (decorateItemData.BelongsBox >= 0)
                 {
@@ -118,21 +120,25 @@
             // 预解析UnlockDecorateNum
             foreach (var item in DecorateItemDataDict)
             {
-                // An UnlockLevel equal to Skip (999) keeps the row out of the count; any other
-                // value must lie between 1 and HomeLevelList.Count or the indexer throws. Example:
-                // UnlockLevel 3 adds one to HomeLevelList[2].
-                if (item.Value.UnlockLevel != Skip)
-                {
-                    HomeLevelList[item.Value.UnlockLevel - 1].UnlockDecorateNum += 1;
-                }
+                CountUnlock(item.Value.UnlockLevel);
             }
             foreach (var item in TrimDataDict)
             {
-                if (item.Value.UnlockLevel != Skip)
-                {
-                    HomeLevelList[item.Value.UnlockLevel - 1].UnlockDecorateNum += 1;
-                }
+                CountUnlock(item.Value.UnlockLevel);
             }
+        }
+
+        /// <summary>
+        /// Counts one item or trim towards the home level that unlocks it. An unlockLevel equal to
+        /// Skip (999) is left out of the count; any other value must lie between 1 and
+        /// HomeLevelList.Count or the indexer throws. Example: unlockLevel 3 adds one to
+        /// HomeLevelList[2].
+        /// </summary>
+        private void CountUnlock(int unlockLevel)
+        {
+            if (unlockLevel == Skip)
+                return;
+            HomeLevelList[unlockLevel - 1].UnlockDecorateNum += 1;
         }
         
         /// <summary>
@@ -141,9 +147,10 @@
         /// </summary>
         public bool CurrentDecorateIsHave(int id)
         {
-            if (Client.Ins.Home.Vo.TrimBagInfoDict.ContainsKey(id) && Client.Ins.Home.Vo.TrimBagInfoDict[id].TotalNum > 0)
+            var homeVo = Client.Ins.Home.Vo;
+            if (homeVo.TrimBagInfoDict.ContainsKey(id) && homeVo.TrimBagInfoDict[id].TotalNum > 0)
                 return false;
-            if (Client.Ins.Home.Vo.DecorateItemBagInfoDict.ContainsKey(id) && Client.Ins.Home.Vo.DecorateItemBagInfoDict[id].TotalNum > 0)
+            if (homeVo.DecorateItemBagInfoDict.ContainsKey(id) && homeVo.DecorateItemBagInfoDict[id].TotalNum > 0)
                 return false;
             return true;
         }
@@ -155,10 +162,10 @@
         /// </summary>
         public BoxDecorateReward GetBoxDecorateRewardDataByID(int id)
         {
-            for(int i = 0; i < BoxDecorateRewards.Count; i++)
+            foreach (var reward in BoxDecorateRewards)
             {
-                if (BoxDecorateRewards[i].ID == id && Client.Ins.Home.Vo.Level >= BoxDecorateRewards[i].UnlockLevel )
-                    return BoxDecorateRewards[i];
+                if (reward.ID == id && Client.Ins.Home.Vo.Level >= reward.UnlockLevel)
+                    return reward;
             }
             return null;
         }
